A map tutorial text whose term has no translation comes up blank, so the player gets an empty step with no hint of what to do. Such a text should show a short readable wording of the step instead; translated texts must stay as they are.

Each tutorial text takes its term from its own name: the "Text" ending is cut off, the rest goes to snake case behind "tuto/", and whatever LocalizationManager.GetTranslation returns is assigned straight to text.text. Nothing looks at that result. If the term is absent from the language sources, or its entry for the current language is empty, the lookup probably gives null or an empty string, and the label draws nothing. The tutorial still waits on that step, presumably, but the player has nothing to read.

The name already says what the step is about, so I can build the fallback from it. With "PlaceShopText" and a missing term, the present lines look up "tuto/place_shop" and leave the text blank; the new ones show "Place shop". When the lookup returns a real translation, that string is assigned exactly as before. I prefer this to showing the raw term, which reads like a key to a player, and to a table of default sentences, which would have to be kept in step with the fields by hand. The wording is plain English whatever the language, which is acceptable for a last resort.

The Localize component still receives the same term, so a language that does have the entry can replace the fallback later. What needs checking is that Localize leaves the existing text alone when it finds no translation on being enabled; I believe it does, but if it clears the text, the fallback would be lost there. A name that is only "Text" gives an empty step and the term "tuto/" today without failing, so the helper has to return an empty string for it rather than take a first letter that does not exist.

A test should pin down three cases: a translated term shows its translation unchanged, a missing or empty one for "PlaceShopText" shows "Place shop" while Localize keeps "tuto/place_shop", and the bare name "Text" does not throw. The comment on how texts get their content should also mention the fallback, since it describes only the translated case.

@@ -9,7 +9,8 @@
 //   - MAP_MOTM (the map of the moment): TutorialController_ROAD, keeping the shops varied.
 // Each text is named after its field (_placeShopText -> "PlaceShopText") and shows the I2 term
 // "tuto/" + its name in snake case ("tuto/place_shop"), as a scene's text holds its term and its
-// text in the first language.
+// text in the first language. A term without a translation leaves the words of the name as the
+// text ("Place shop"), so that the step can still be read.
 using System.Reflection;
 using System.Text;
 using I2.Loc;
@@ -53,10 +54,20 @@
         private static TMP_Text Text(string name, System.Type type, Transform parent) {
             GameObject go = Hidden(name, parent);
             TMP_Text text = (TMP_Text)go.AddComponent(type);
-            string term = "tuto/" + Term(name.Substring(0, name.Length - "Text".Length));
+            string step = Term(name.Substring(0, name.Length - "Text".Length));
+            string term = "tuto/" + step;
             Host.Build.Add<Localize>(go).Term = term;
-            text.text = LocalizationManager.GetTranslation(term);
+            string translation = LocalizationManager.GetTranslation(term);
+            text.text = string.IsNullOrEmpty(translation) ? Words(step) : translation;
             return text;
+        }
+
+        /// <summary>"place_shop" -> "Place shop", the text of a step without a translation.</summary>
+        private static string Words(string step) {
+            if (step.Length == 0) {
+                return step;
+            }
+            return char.ToUpperInvariant(step[0]) + step.Substring(1).Replace('_', ' ');
         }
 
         private static GameObject Hidden(string name, Transform parent) {
